The articles grid loses its place. When the list's view is rebuilt, for example after opening an article and coming back or after a rotation, the grid starts at the top again. This happens because a new adapter is created and the articles only come back later from the binding. The opposite happens when the category changes. The whole item list is replaced, but the grid keeps its old offset, so the new category opens somewhere in the middle. The grid should come back where the user left it, and a new category should always start at the top.

Today the fragment builds a brand new grid every time its view is loaded. InitRecyclerView creates a fresh GridLayoutManager, a fresh ArticlesRecyclerAdapter and the WrapXAdapter around it, and keeps the layout manager only as a local variable. The articles do not arrive there. They arrive through the binding set up in OnViewModelAttached: WhenAnyValue on ViewModel.Articles is observed on the main scheduler and handed to SetArticles. SetArticles assigns the list to _adapter.Items and does nothing else. At the moment the view is created, the adapter is empty, and it fills only after a posted callback on the main thread.

That order is why the position is lost. The RecyclerView carries an id, so the framework probably saves and restores its state along with the rest of the view hierarchy. That restore happens while the adapter is still empty, though, and a grid layout with no items has nothing to scroll to. By the time SetArticles fills the adapter, the saved offset has most likely already been consumed. The user comes back to the first row.

The category case is the reverse. ViewModel.CurrentCategory changes when a filter node is picked in the flap, and then a new Articles list replaces the old one in SetArticles. Nothing touches the layout manager, so the grid stays at whatever adapter position it was showing before. Suppose the user was looking at item 37 of one category. Switching shows item 37 of the new category, or the end of the list if the new one is shorter. The top of the new category is never shown first.

Both problems are about the offset of this one grid, and both need the same two things. The layout manager has to outlive the method that creates it, and SetArticles has to know whether the adapter holds anything. So I keep the grid's RecyclerView and GridLayoutManager in fields. I also keep a flag that says whether the last list handed to SetArticles was non-empty, and an IParcelable holding a saved offset that has not been applied yet. InitRecyclerView fills the two view fields and clears the flag, because the adapter it has just built is empty.

For restoring, I rely on the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. I do not track a first visible position myself. The saved state of a grid layout manager already includes the anchor position and its pixel offset, so the user lands on the same row at the same scroll offset, not just near it. The state is captured in two places. OnDestroyView covers the back stack case, where the fragment instance stays alive but its view goes away. OnSaveInstanceState covers configuration changes and process death, and it writes the state into the bundle under its own key. OnViewStateRestored reads it back from that bundle. Both capture points prefer an offset that is still pending over the live one. If the data has not arrived yet, the live layout manager is at position 0, and saving that would overwrite the real offset with the top.

The pending offset is applied in one helper, and both OnViewStateRestored and SetArticles call it. It does nothing while there is no layout manager, no pending state or no articles. Once all three are there, it calls OnRestoreInstanceState on the layout manager and clears the pending field, so the offset is applied only once. I check the flag set from the list passed to SetArticles, not the wrapping adapter's ItemCount. WrapXAdapter may add its own rows around the articles, and an empty article list could then look non-empty.

I considered setting a state restoration policy on the adapter so that the RecyclerView itself waits for data. That would only cover the hierarchy restore. It would not cover the back stack case if the framework's saved view state is not used there, and it would not help with resetting on category change at all. Keeping the offset in the fragment puts both behaviours in the code that already owns the adapter and the binding.

For the reset, I add one more binding next to the existing CurrentCategory title binding. It filters out null, applies DistinctUntilChanged, skips the first remaining value, then moves to the main scheduler and scrolls to the top. The null filter matters because the category is probably null until the view model has loaded. Without it, the first real category would count as a change and would throw away an offset that was just restored. Skipping the first non-null value means that re-attaching to a view model that already has a category does not reset anything. The scroll stops any running fling and uses ScrollToPositionWithOffset(0, 0).

Resetting also drops any pending offset, even while there is no view. An offset saved for the previous category means nothing in the new one. Without this, a category change followed quickly by a view rebuild would restore an unrelated position.

A few orderings need care. SetArticles can still run after OnDestroyView, because its values are posted to the main scheduler. That is why OnDestroyView clears both view fields, and why the helpers return early when the layout manager is null. OnDestroyView saves only when there are articles, since an empty grid has no offset worth keeping. OnViewStateRestored takes the bundle's state only when nothing is pending. Returning from the back stack passes a null bundle, and the offset captured in OnDestroyView then stays as it is. It still has to be checked that FragmentBase does not seal OnDestroyView, OnSaveInstanceState or OnViewStateRestored. Every new override calls the base method, so whatever FragmentBase does there keeps running.

Two concrete cases show the difference. Take a user who scrolled the grid so that article 37 is the first visible item, then opens an article and comes back. Today the new view gets an empty adapter, the list arrives a moment later, and the grid shows article 0. With the change, OnDestroyView stores the layout manager state. The new view starts with that state pending, and when SetArticles receives the list of, say, 50 articles, the state is applied and the grid shows article 37 again at the same offset. In the second case the same user, still at article 37, picks another category in the flap. Today the grid stays at position 37 of the new list. Now the category emission scrolls to position 0 and discards any pending state, so the new list opens at its first article.

The remaining edges follow from the same rules. If the view model returns an empty list after a rebuild, the pending offset simply waits. If a non-empty list arrives later for the same category, the offset is applied then. A pull-to-refresh replaces Articles without touching the category, so the user's offset stays as the layout manager keeps it. If refreshing happens to produce a new category object, the reset scrolls to the top, and that is where a pull-to-refresh starts anyway. Rotation saves the live state in OnSaveInstanceState and restores it from the bundle once the new view gets its list.

Nothing else in the fragment's behaviour changes. The arguments bundle and its category key are untouched. The new state uses its own key in the instance state bundle, not in the arguments. The filter flap, colors and refresh wiring stay as they were. The header comment gets a sentence about the new offset handling so it still describes the file.

A test should pin down three things. First, destroying and rebuilding the view and then delivering the same list lands on the earlier first visible position. Second, a saved instance state round trip does the same when the list arrives after OnViewStateRestored. Third, changing CurrentCategory to a different non-null value puts the first visible position at 0 and stops a pending offset from being applied to the next list. The initial null-to-category transition should leave a restored offset in place.

@@ -5,7 +5,9 @@
  * share. OnLoadView looks up and sets up the views before coloring them, and OnViewModelAttached
  * then wires scroll and refresh events to view model commands and view model properties back to
  * the views. Subscriptions tied to the view go into the view's CompositeDisposable, and the filter
- * flap is built and torn down as ShowsFilterFlapView changes.
+ * flap is built and torn down as ShowsFilterFlapView changes. The grid's scroll offset survives a
+ * rebuilt view or a recreated fragment and is applied once articles arrive again, while a change
+ * of category always brings the grid back to its first article.
  */
 using System;
 using System.Reactive;
@@ -65,6 +67,23 @@
 		WrapXAdapter _wrapAdapter;
 		RecyclerViewOnScrollListener _scrollListener;
 
+		const string ListStateKey = "articles_list_state";
+		/// <summary>
+		/// Grid of the current view and its layout manager; both are null while the fragment has
+		/// no view.
+		/// </summary>
+		RecyclerView _recyclerView;
+		GridLayoutManager _layoutManager;
+		/// <summary>
+		/// Saved offset of the grid that has not been applied yet. It waits until the adapter of
+		/// the current view holds articles, because an empty grid cannot be scrolled.
+		/// </summary>
+		IParcelable _pendingListState;
+		/// <summary>
+		/// Whether the last list handed to SetArticles had any articles.
+		/// </summary>
+		bool _hasArticles;
+
 
 		#region [Lifecycle] 구현
 
@@ -124,6 +143,42 @@
 			InitColors();
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// An offset kept from the destroyed view of this same instance wins; the bundle is
+			// only read when the fragment itself was recreated.
+			if(_pendingListState == null && savedInstanceState != null)
+				_pendingListState = savedInstanceState.GetParcelable(ListStateKey)?.JavaCast<IParcelable>();
+
+			TryRestoreListState();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// An offset that is still pending is the real one; the live layout manager would only
+			// report the top of a grid that has not been filled yet.
+			var listState = _pendingListState ?? _layoutManager?.OnSaveInstanceState();
+			if(listState != null)
+				outState.PutParcelable(ListStateKey, listState);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment may come back from the back stack with a new view, so the offset of
+			// this view is kept until the next list arrives.
+			if(_pendingListState == null && _hasArticles)
+				_pendingListState = _layoutManager?.OnSaveInstanceState();
+
+			_layoutManager = null;
+			_recyclerView = null;
+
+			base.OnDestroyView();
+		}
+
 		#endregion
 
 		#region [Methods] 구현
@@ -164,6 +219,11 @@
 			recyclerView.SetLayoutManager(layoutManager);
 			recyclerView.SetAdapter(_wrapAdapter);
 			recyclerView.AddOnScrollListener(_scrollListener);
+			// Kept so that the grid's offset can be saved, restored and reset. The new adapter
+			// starts empty, so any saved offset waits for the first non-empty list.
+			_recyclerView = recyclerView;
+			_layoutManager = layoutManager;
+			_hasArticles = false;
 			// The decoration gets the same column count as the grid, and IncludeEdge adds the
 			// spacing on the outer edges as well.
 			recyclerView.AddItemDecoration(new SpacingItemDecoration.Builder(horizontalItemCount)
@@ -285,6 +345,17 @@
 					.ObserveOn(Schedulers.MainScheduler)
 					.Where(x => x.Item1 != null && x.Item2 && FilterFlapView != null)
 					.SubscribeSafe(x => FilterFlapView.Title = x.Item1.Title?.ToUpper())
+					.DisposeWith(disposables);
+
+				// A new category replaces the whole list, so the grid goes back to its first
+				// article. Null values while loading and the category present at attach time are
+				// skipped, so a restored offset is not thrown away.
+				this.WhenAnyValue(x => x.ViewModel.CurrentCategory)
+					.Where(x => x != null)
+					.DistinctUntilChanged()
+					.Skip(1)
+					.ObserveOn(Schedulers.MainScheduler)
+					.SubscribeSafe(_ => ScrollToTop())
 					.DisposeWith(disposables);
 			});
 		}
@@ -362,6 +433,37 @@
 		{
 			// Each new list from the view model replaces the adapter's items as a whole.
 			_adapter.Items = articles;
+			_hasArticles = articles != null && articles.Count > 0;
+			// A saved offset can only be applied once the grid has articles to scroll through.
+			TryRestoreListState();
+		}
+
+		/// <summary>
+		/// Applies the pending offset once there is a grid holding articles, and clears it so it
+		/// is applied only once.
+		/// </summary>
+		void TryRestoreListState()
+		{
+			if(_pendingListState == null || _layoutManager == null || !_hasArticles)
+				return;
+
+			_layoutManager.OnRestoreInstanceState(_pendingListState);
+			_pendingListState = null;
+		}
+
+		/// <summary>
+		/// Brings the grid back to its first article. A pending offset belongs to the previous
+		/// category and is dropped even while there is no view.
+		/// </summary>
+		void ScrollToTop()
+		{
+			_pendingListState = null;
+
+			if(_recyclerView == null || _layoutManager == null)
+				return;
+
+			_recyclerView.StopScroll();
+			_layoutManager.ScrollToPositionWithOffset(0, 0);
 		}
 
 		protected override int LayoutResId => Resource.Layout.fragment_articles;
